The weapon bundle panel looks the same whatever the player already has. Before buying, players should be able to see which of the five weapons the bundle would not improve for them. Panels with no indicators set up must look as they do today.

Opening the panel pauses play when the game panel is showing and registers its close action. Nothing in that step looks at the player's weapons, so a player with none of the bundle and a player with most of it see the same offer. The grant, though, depends on the save: it marks each of five weapons owned, clears temporary use and raises the level to at least 3. For some players part of the bundle therefore does nothing, and the panel never says so.

I want one optional mark object per weapon, assigned in the inspector next to SdkId and refreshed in OnEnable. Testing isHave alone would be simpler but misleading: an owned level 1 weapon still goes to level 3, so the bundle is worth something there. The mark should appear only when the weapon is owned, is not on temporary use and is at level 3 or above. An owned level 1 weapon then keeps its mark hidden, an owned level 4 weapon shows it, and a level 4 weapon on temporary use does not, because the grant would make it permanent. Today all three cases look identical.

The array starts empty, so a panel without marks runs the loop zero times and looks the same. Empty entries are skipped, which lets a layout mark only some weapons, and entries beyond the fifth are ignored. I refresh after the close action is pushed, so the pairing with OnDisable is already in place if reading the save ever fails. The slot table has to follow the same player and weapon indices that DataProcess writes, so its comment says so.

DataProcess is also called from MissionOrderCensor, without a panel instance. If that happens while the panel is open, the marks stay as they were until the next opening; I accept that, since the grant should stay static. A test should pin the boundary, level 2 hidden and level 3 shown, along with the temporary-use case and a partly filled array.

@@ -15,6 +15,12 @@
     [SerializeField]
     private int SdkId;
 
+    /// <summary>
+    /// Optional marks, one per weapon in the order of bagSlots. Empty entries are skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] ownedMarks = new GameObject[0];
+
     public GameObject close;//关闭按钮
     public GameObject buy;// 购买
 
@@ -35,6 +41,7 @@
         // Other code can close this panel by running the most recently pushed action, which goes
         // through Back like the close button.
         UiMgr.Self.PanelAction.Add(() => { Back(this.gameObject, null); });
+        RefreshOwnedMarks();
     }
 
     private void OnDisable()
@@ -71,6 +78,21 @@
             Logment.self.setCharge(log);
             gameObject.SetActive(false);
         });
+    }
+    /// <summary>
+    /// Player and weapon index of each slot. Keep in step with the slots DataProcess grants.
+    /// </summary>
+    private static readonly int[,] bagSlots = { { 0, 2 }, { 1, 1 }, { 1, 2 }, { 2, 1 }, { 2, 2 } };
+
+    // Shows the mark of each weapon that DataProcess would leave unchanged.
+    void RefreshOwnedMarks()
+    {
+        for (int i = 0; i < ownedMarks.Length && i < bagSlots.GetLength(0); i++)
+        {
+            if (ownedMarks[i] == null) continue;
+            var weapon = Data.self._savePlayers[bagSlots[i, 0]].saveWeapons[bagSlots[i, 1]];
+            ownedMarks[i].SetActive(weapon.isHave && !weapon.isTempUse && weapon.weaponLevel >= 3);
+        }
     }
     /// <summary>
     /// Static, so the bundle can be granted without a panel instance. For each of the five slots it
